A test object can only be run cleanly once. If a connection check fails and the user fixes the cause and runs it again, the errors of the first run are still there, so the test still counts as unsuccessful. Let callers repeat a test so that its outcome reflects the latest run only, keeping its identity, group and parameters. Existing first runs must behave as today.

The success flag here is derived, not stored: IsSuccess is true exactly when lstValidations.Count is 0. The class comment says RunTest appends to lstValidations, and the base class offers only the abstract RunTest, with no companion that starts a new round. So a test object carries its errors from one run into the next, and a single failure is enough to keep IsSuccess false however well later runs go. That matters for tests such as TestComConnection and TestInternetConnection, which derive from this class and check things a user can repair and then try again.

Take a test whose first run adds one validation and whose second run, after the cause is fixed, adds none. At present the count is still 1 after the second run and IsSuccess is false. With a rerun that starts from an empty list, the count is 0 and IsSuccess is true. If the test fails the same way both times, the count today reaches 2 for what is one problem, whereas a rerun leaves it at 1.

I want two public methods on the base class: ResetOutcome, which puts the outcome back to its state before any run, and RerunTest, which calls it and then returns whatever RunTest returns. Clearing inside RunTest itself would mean repeating the same step in every concrete test, since it is abstract. Constructing a fresh test instead is a poor substitute, because the caller would have to supply the identity, group and parameters again. Keeping the reset separate also lets a runner that must call RunTest itself clear the state first.

ResetOutcome assigns a new list instead of emptying the old one, so a caller that kept the errors of the previous run for a report does not see them vanish. It also copes with a test whose list is null, which then gets a usable one. The three Out properties go back to null along with the list, otherwise an old exception or friendly message could sit beside a successful result. RerunTest does not fill them in afterwards; that stays with whoever records the result, as the class comment gives that job to the runner. After a bare reset IsSuccess reads true, which simply follows from the empty list, so OutIsPass being null is the better sign that no result has been recorded.

RunTest keeps its signature and nothing calls the reset implicitly, so code that runs a test once gets what it gets now. A unit test should use a small subclass that fails first and passes second, and pin down that RerunTest returns the second result, that IsSuccess turns true, that the earlier list still holds its one entry, and that dicParams and TestID are untouched. It is also worth checking that no concrete test keeps leftovers of its own between runs, since the base class can only clear what it owns.

@@ -3,7 +3,8 @@
  * input parameters, collected validations and the outcome fields the runner writes. The main
  * constructor enrolls the test in its group's list, and Index and NumOfGroupTests are recomputed
  * from that list on each read. Subclasses implement only RunTest, which reads dicParams and
- * appends to lstValidations.
+ * appends to lstValidations. To repeat a test, call RerunTest, which clears the outcome of the
+ * previous run before calling RunTest.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// רשימת שגיאות הבדיקה
+        /// Errors add up over direct calls to RunTest; ResetOutcome starts a new list.
         /// </summary>
         public List<clsValidationNotification> lstValidations { get; set; }
 
@@ -140,6 +142,32 @@
         /// </summary>    
         /// <returns></returns>
         public abstract bool? RunTest();
+
+        /// <summary>
+        /// Puts the outcome back to the state of a test that has not run yet. The identity, the
+        /// group membership and dicParams are kept.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            // A new list is assigned instead of emptying the old one, so whoever kept the list of
+            // the previous run still holds its errors.
+            this.lstValidations = new List<clsValidationNotification>();
+            this.OutIsPass = null;
+            this.OutFriendlyErrorMessage = null;
+            this.OutExceptionObj = null;
+        }
+
+        /// <summary>
+        /// Runs the test again with the same parameters, without the outcome of the previous run.
+        /// The Out properties are left for the runner to write, as after RunTest.
+        /// </summary>
+        /// <returns>The result of RunTest</returns>
+        public bool? RerunTest()
+        {
+            this.ResetOutcome();
+
+            return this.RunTest();
+        }
         #endregion
     }
     #endregion
